Every corridor walk is 4 to 9 steps long, and that range is fixed in code. Designers should be able to set the shortest and longest walk on each corridor prefab, so levels can have tighter or more spread-out layouts. Existing prefabs must keep today's lengths.

Inside each try, spawnCorridor draws the walk length with Random.Range(4, 10). The integer overload excludes its top, so every corridor is 4 to 9 steps. The numbers are literals, so the only way to get longer or shorter corridors is to change the code, and that changes every corridor in every level. The rest of the walk does not depend on these particular numbers. The bounding box and Filter sizing are built from the cells actually visited, so the length can reasonably become a per-prefab setting.

I will add two public int fields next to startDir, minLength = 4 and maxLength = 9. Both are inclusive, because that is how a designer would say "4 to 9". The draw becomes Random.Range(minSteps, maxSteps + 1). Unity fills newly added serialized fields from their initializers, so existing prefabs keep exactly the present range. I prefer plain fields with clamping at the point of use over validating in Start or OnValidate. The walk is the only reader, and clamping there makes the call safe even if a value is set from script.

The clamping needs care because of the walk's heading rules. Steps with j <= 1 are forced to startDir, and then steps with j >= length - 3 are forced to lastDir. lastDir is set before the tries loop and is not reset between tries. With length 3, step 0 already falls under the last-three rule. On a retry it would take the previous walk's final heading and could turn sideways inside the doorway. With length 4, step 0 stays startDir, and step 1 repeats it. So the minimum is held at 4 rather than 1. The maximum is held at no less than the minimum, so an inverted pair gives a fixed length instead of a bad range. The comment above the draw must be rewritten, because "4 to 9 steps" stops being true in general. The comment about length 4 being all startDir stays correct.

Examples: with the defaults, minSteps is 4 and maxSteps is 9, so the draw is Random.Range(4, 10), exactly as now. With minLength 6 and maxLength 12, the draw is Random.Range(6, 13), giving 6 to 12 steps. With minLength 2 and maxLength 3, the values clamp to 4 and 4, so every walk is 4 straight steps. A test should pin these three cases: defaults unchanged, an inclusive upper bound, and the clamps.

@@ -17,6 +17,12 @@
     /// headings differ by 2.
     /// </summary>
     public int startDir;
+    /// <summary>
+    /// Shortest and longest walk in steps, both inclusive, set per corridor prefab. The minimum is
+    /// held at 4 and the maximum at no less than the minimum when the walk is drawn.
+    /// </summary>
+    public int minLength = 4;
+    public int maxLength = 9;
     private Vector2 currPos;
     private Tile wall;
     private Tile minimapTile;
@@ -197,8 +203,12 @@
             int[] minMax = new int[] { -1, 1, -1, 1 };
             success = true;
             tilePos = tiles.WorldToCell(new Vector3(currPos.x, currPos.y, 0));
-            // The integer Random.Range excludes its top, so a walk is 4 to 9 steps.
-            int length = Random.Range(4, 10);
+            // A walk is minLength to maxLength steps; the integer Random.Range excludes its top,
+            // hence the +1. Below 4 steps the last-three rule would reach the first step, which
+            // must leave straight out of the doorway, so the minimum is held at 4.
+            int minSteps = Mathf.Max(4, minLength);
+            int maxSteps = Mathf.Max(minSteps, maxLength);
+            int length = Random.Range(minSteps, maxSteps + 1);
 
             tiles.SetTile(tilePos, floor);
             setWalls(tilePos);
